The certificate validation options appear in the settings grid as one flat run of 21 entries, and most captions assume the reader already knows the terms. What happens when an option is off, or which value it starts with, is only explained in source comments that the person editing a connection never sees. A few captions are also wrong or uneven: "Check OCPS", a stray capital in the SSL key usage entry, and a trailing space. Present the options in meaningful groups, explain the less obvious ones in the grid itself, and correct those captions. Property names, types and default values must stay as they are.

The class is a bag of auto-properties whose only presentation metadata is a `DisplayName` on each one. The editor assigns a copy of this object to `grid.SelectedObject`, so the grid is probably a standard property grid that builds its rows from the `System.ComponentModel` attributes. With nothing but a caption to go on, such a grid puts every option under its fallback "Misc" heading and leaves the help area empty. Twenty-one entries in one heap is hard to work with, particularly when several captions differ by only a word.

The explanations that would help do partly exist, but in the wrong place. `CheckValidityPeriodForTrusted`, `ImplicitlyTrustSelfSignedCertificates`, the mandatory checks and `RevocationMomentGracePeriod` all have summary comments saying what the default means. Those reach a developer reading the source and not the person configuring a connection. The same facts belong in attributes that the grid can read at run time.

The smallest mechanism that fits is the one already in use. `Category` and `Description` live in the same namespace as `DisplayName`, so no new import is needed and the class stays plain data. I considered splitting the options into nested objects, one per group, which would also give structure in the grid. That would move the properties, break anything that reads them directly, and defeat the editor's copy, which walks the public readable and writable properties of this one type. Attributes leave that copy alone.

For the groups I settle on four: trust, revocation, ignored checks and lookup. Most options fall into place by name. The six `Ignore...` switches that waive a particular check go together, while `IgnoreSystemTrust` sits under trust because it concerns what counts as trusted. `OfflineMode`, `UseSystemStorages` and `LookupCRLByNameIfDPNotPresent` form the lookup group, since all three appear to be about where information may come from. The group names are private constants, so a typo in one attribute cannot quietly create a fifth group. Constants are fields and not properties, so they neither show up in the grid nor enter the editor's copy.

I do not write a description for every option. Where the caption already says all that this class can support, a sentence repeating it is noise, and for something like `PromoteLongOCSPResponses` I would be guessing at what the validator does. The descriptions go to the options with an existing comment, to those whose abbreviations need spelling out, and to the two `Force...` switches, whose meaning follows from their names. The grace period text states the default of 60 and that no range is enforced, but it does not name a unit, because nothing in the class says which one applies. Whoever knows the validator can add that later.

One tempting companion is `DefaultValue`, which would let the grid mark changed entries and offer a reset. I leave it out on purpose. Some serializers, the XML one in the framework among them, skip a member whose value equals its `DefaultValue`, so adding it could change what is stored for a connection. How these settings are saved still has to be checked, and a presentation change should not depend on the answer. I record the reason in the header comment so that nobody adds the attribute casually.

Take `CheckOCSP` as an example. Today its descriptor yields the caption "Check OCPS", the category "Misc" and an empty description. Afterwards it yields "Check OCSP", "Revocation" and a sentence that spells out the protocol and says the option is on by default. Its value on a fresh object is true in both cases, because the initializer is untouched.

`RevocationMomentGracePeriod` shows the same split between presentation and data. A user who enters -5 has -5 kept today and has it kept afterwards, since I add no check. The difference is that the grid now says a negative value is kept as entered, where previously only the source comment did. `LookupCRLByNameIfDPNotPresent` loses the trailing space in its caption, and "Ignore SSL Key usage" gets a lower-case "key" to match its neighbours.

The caption corrections are the one part that could matter to something outside the grid, if any code or document looks an option up by its displayed text. I consider that unlikely, as the editor's copy goes through the properties themselves, but a quick search for the old strings is worthwhile. The grid's sort mode also needs a look: headings only appear when it sorts by category, which is the usual default, whereas the descriptions do not depend on it.

A test can work on `TypeDescriptor.GetProperties` without opening a window. It should pin down that each of the 21 properties has one of the four categories and never "Misc", that no caption starts or ends with whitespace, and that the three corrected captions read as intended. It should also assert the defaults on a new instance, such as true for `MandatoryCRLCheck`, false for `OfflineMode` and 60 for the grace period, so that the "by default" wording in the descriptions cannot drift away from the initializers unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds the certificate-validation switches for a connection as plain auto-properties with default
- * values, each with a DisplayName caption that a settings UI can show. Nothing here is computed or
+ * values, each with a DisplayName caption and a Category that a settings UI can show. Options whose
+ * caption does not explain itself also carry a Description. DefaultValue is left out on purpose,
+ * because some serializers skip members that equal it. Nothing here is computed or
  * checked, and unlike the other settings classes this one derives from no base class. Out of the
  * box, the revocation switches (CRL, OCSP, the mandatory checks and revocation of the root) are
  * on, while the ignore and implicit-trust shortcuts are off.
@@ -11,44 +13,70 @@
 {
     public class CertificateValidationOptions
     {
+        // Group headings for the settings UI. Being fields, they are not listed as options themselves.
+        private const string TrustCategory = "Trust";
+        private const string RevocationCategory = "Revocation";
+        private const string IgnoredChecksCategory = "Ignored checks";
+        private const string LookupCategory = "Lookup";
+
         /// <summary>
         /// Defaults to false, so a trusted certificate outside its validity period is not rejected
         /// on that ground unless this is switched on.
         /// </summary>
         [DisplayName("Check validity period for trusted certificates")]
+        [Category(TrustCategory)]
+        [Description("When off, a trusted certificate outside its validity period is not rejected " +
+            "on that ground. Off by default.")]
         public bool CheckValidityPeriodForTrusted { get; set; } = false;
 
         [DisplayName("Check CRL")]
+        [Category(RevocationCategory)]
+        [Description("Looks for the certificate in certificate revocation lists (CRL). On by default.")]
         public bool CheckCRL { get; set; } = true;
 
-        [DisplayName("Check OCPS")]
+        [DisplayName("Check OCSP")]
+        [Category(RevocationCategory)]
+        [Description("Asks for the certificate status over the Online Certificate Status Protocol " +
+            "(OCSP). On by default.")]
         public bool CheckOCSP { get; set; } = true;
 
         [DisplayName("Force complete chain validation for trusted")]
+        [Category(TrustCategory)]
+        [Description("Validates the whole chain even when the certificate is already trusted. " +
+            "On by default.")]
         public bool ForceCompleteChainValidationForTrusted { get; set; } = true;
 
         [DisplayName("Force revocation check for root")]
+        [Category(RevocationCategory)]
+        [Description("Includes the root certificate in the revocation check. On by default.")]
         public bool ForceRevocationCheckForRoot { get; set; } = true;
 
         [DisplayName("Ignore bad OCSP chains")]
+        [Category(IgnoredChecksCategory)]
         public bool IgnoreBadOCSPChains { get; set; } = false;
 
         [DisplayName("Ignore CA basic constraints")]
+        [Category(IgnoredChecksCategory)]
         public bool IgnoreCABasicConstraints { get; set; } = false;
 
         [DisplayName("Ignore CA key usage")]
+        [Category(IgnoredChecksCategory)]
         public bool IgnoreCAKeyUsage { get; set; } = false;
 
         [DisplayName("Ignore CA name constraints")]
+        [Category(IgnoredChecksCategory)]
         public bool IgnoreCANameConstraints { get; set; } = false;
 
         [DisplayName("Ignore revocation key usage")]
+        [Category(IgnoredChecksCategory)]
         public bool IgnoreRevocationKeyUsage { get; set; } = false;
 
-        [DisplayName("Ignore SSL Key usage")]
+        [DisplayName("Ignore SSL key usage")]
+        [Category(IgnoredChecksCategory)]
         public bool IgnoreSSLKeyUsage { get; set; } = false;
 
         [DisplayName("Ignore system trust")]
+        [Category(TrustCategory)]
         public bool IgnoreSystemTrust { get; set; } = false;
 
         /// <summary>
@@ -56,9 +84,14 @@
         /// some other setting.
         /// </summary>
         [DisplayName("Implicitly trust self signed certificates")]
+        [Category(TrustCategory)]
+        [Description("When off, a self-signed certificate is only accepted when it is trusted by " +
+            "some other setting. Off by default.")]
         public bool ImplicitlyTrustSelfSignedCertificates { get; set; } = false;
 
-        [DisplayName("Lookup CRL by name if DP not present ")]
+        [DisplayName("Lookup CRL by name if DP not present")]
+        [Category(LookupCategory)]
+        [Description("Applies when a certificate names no CRL distribution point (DP). Off by default.")]
         public bool LookupCRLByNameIfDPNotPresent { get; set; } = false;
 
         /// <summary>
@@ -66,18 +99,26 @@
         /// checking is required and not just attempted.
         /// </summary>
         [DisplayName("Mandatory CRL check")]
+        [Category(RevocationCategory)]
+        [Description("Makes the CRL check required and not just attempted. On by default.")]
         public bool MandatoryCRLCheck { get; set; } = true;
 
         [DisplayName("Mandatory OCSP check")]
+        [Category(RevocationCategory)]
+        [Description("Makes the OCSP check required and not just attempted. On by default.")]
         public bool MandatoryOCSPCheck { get; set; } = true;
 
         [DisplayName("Mandatory revocation check")]
+        [Category(RevocationCategory)]
+        [Description("Makes revocation checking required and not just attempted. On by default.")]
         public bool MandatoryRevocationCheck { get; set; } = true;
 
         [DisplayName("Offline mode")]
+        [Category(LookupCategory)]
         public bool OfflineMode { get; set; } = false;
 
         [DisplayName("Promote long OCSP responses")]
+        [Category(RevocationCategory)]
         public bool PromoteLongOCSPResponses { get; set; } = false;
 
         /// <summary>
@@ -85,9 +126,13 @@
         /// zero or a negative value is kept as entered.
         /// </summary>
         [DisplayName("Revocation moment grace period")]
+        [Category(RevocationCategory)]
+        [Description("A whole number, 60 by default. No range is enforced, so zero or a negative " +
+            "value is kept as entered.")]
         public int RevocationMomentGracePeriod { get; set; } = 60;
 
         [DisplayName("Use system storages")]
+        [Category(LookupCategory)]
         public bool UseSystemStorages { get; set; } = true;
     }
 }
